MiraUnit sets its map coordinates by hand in more than one place, and its constructor feeds the start position through the full fix handling only to throw half of the result away again. SetPosition also mixes storing the first fix, filtering short steps, shifting by the GPS offset and moving the position history. That makes it easy to change one path and forget another. Please simplify this so each of these things is expressed once and the constructor states plainly what it does. Behaviour must stay the same: same GeoJSON, same properties, same handling of null, first, short and later fixes.

The location that ends up on the map lives in two doubles, _latitude and _longitude, that only mean something together. SetPosition fills them in two separate spots: once in the branch for the first fix, straight from the incoming position, and once at the end, from resultingPosition. Both spots unpack DecimalDegrees from a latitude and a longitude. ToGeoJson then puts the pair back together into a GeoJSON position and wraps it in a Point. So the same small conversion is spread over three places, and none of them says outright that the thing being maintained is a single point.

The constructor is the more awkward part. It calls SetPosition with the start position and then sets _lastPosition and _historyPosition back to null. What it really wants is to show the start position without counting it as a fix, so that the next position still goes through the first-fix path. A reader has to run SetPosition in their head, see which fields it touches and subtract two of them to find that out. It also ties the constructor to every later change in SetPosition: any new state kept there would need another reset line here.

Within SetPosition the history window is also moved twice. The first-fix branch sets the last position and then copies it into the history; the end of the method copies the last position into the history and then replaces it. The two are the same rule with one difference, namely that on the first fix there is no earlier position, so the new one has to serve as its own history. That rule fits in one assignment which falls back to the new position when there is no last one.

My approach is to store what ToGeoJson needs, a Point, and to build it in one helper from a latitude and a longitude, with an overload that takes a MiraPosition for the two cases where a position is shown as it came in. SetPosition then reads as three steps: drop a short step, choose the point, move the window. The offset calculation keeps its own lines but sits in a private method that returns the point, so the arithmetic itself is not touched.

I considered keeping the two doubles and adding only a setter for them. That removes the repeated assignments, but it leaves ToGeoJson rebuilding a point from loose parts and leaves the offset calculation writing to fields from the middle of a long method. I also considered storing the positioning library's own position type. Both that library and the GeoJSON one probably offer a type called Position, which is presumably why the present code spells out the GeoJSON one in full, so a field of that type would need the same long qualification. Point is already used here under its short name and is exactly what the feature takes.

Order matters in one respect. The offset calculation reads _lastPosition, and its course runs from the position before last, so both must still hold their old values when it runs. Today that is guaranteed by the assignments sitting at the bottom of the method, with a comment saying so. Once the calculation is a separate method the dependency is less obvious, so I keep the comment beside the window shift and also state the requirement on the new method. Its documentation should mention as well that it stores the course, since a method returning a point would not otherwise suggest that.

Take a unit constructed with a start position at latitude 52 and longitude 5. Under the present lines SetPosition writes 52 and 5 into the doubles, records the position as last and history, and the constructor then clears both. Under the new lines the constructor sets the point to 52, 5 and never touches the window, which is null from the start anyway. A following SetPosition with latitude 52.001 and longitude 5 finds no last position in either version, so it shows 52.001, 5 without an offset and becomes both last and history.

Now let a further fix arrive 0.03 m from that one. Today the distance check returns before anything is written; afterwards the combined condition returns at the same stage, with point, history and last all as they were. If the fix is far enough away instead, the coordinates come from resultingPosition in both versions, the 52.001 fix becomes history and the new one becomes last. The comparison stays a strict less-than, so a step of exactly the minimum length is still accepted.

Null needs care in two places. MapViewModel creates a unit with a null position, and it also passes in a position deserialized from saved settings, which may well be null too. At present the constructor is safe only because SetPosition returns early on null. Since it will no longer go through SetPosition, it needs its own check, and the point field has to start at 0, 0 so that a unit without a position still serializes as it does now. SetPosition keeps its existing early return.

One thing does move in time: the Point is built when a position is taken rather than at each ToGeoJson call. The coordinates are the same, and the GeoJSON constructor probably does no more than store the two numbers, so I do not expect a visible effect. ToGeoJson keeps building a fresh Feature around the point with the current properties, so a property set between two calls still appears in the second.

Tests worth having compare the serialized output along one path: a unit built with null gives 0, 0; a unit built with a start position gives that position; the first fix after that appears unshifted even when the offsets are not zero; a step of 0.03 m changes nothing; and a longer step gives shifted coordinates along with a course. A second long step belongs there too, because it is the first one whose history and last positions differ, and so the one that would expose a window moved too early. No signature that MapViewModel relies on changes, so nothing outside this class has to follow.

@@ -18,8 +18,10 @@
     public class MiraUnit
     {
         private MiraPosition _lastPosition;
-        private double _latitude;
-        private double _longitude;
+        /// <summary>
+        /// Point written by ToGeoJson; 0, 0 until a position is given.
+        /// </summary>
+        private Point _mapPoint = PointAt(0, 0);
         /// <summary>
         /// Minimum step in meters; a fix 0.03 m from the last accepted one is dropped and leaves
         /// all state unchanged.
@@ -36,9 +38,12 @@
         public MiraUnit(MiraPosition position, Geometry geometry)
         {
             gpsOffset = geometry;
-            SetPosition(position);
-            _lastPosition = null;
-            _historyPosition = null;
+            // The start position is only shown; it does not count as a fix, so the first call of
+            // SetPosition still stores its position without any offset.
+            if (position != null)
+            {
+                _mapPoint = PointAt(position);
+            }
         }
 
         public void SetPosition(MiraPosition newPosition)
@@ -48,22 +53,31 @@
                 return;
             }
 
-            // The first fix is stored without any offset and becomes both the last and the history
-            // position, which gives the next fix a reference for its course.
-            if (_lastPosition == null)
+            // The first fix has no step to measure, so only later fixes can be dropped.
+            if (_lastPosition != null
+                && _lastPosition.Position.DistanceTo(newPosition.Position).ToMeters().Value < CropFieldConstant)
             {
-                var position = newPosition.Position;
-                _latitude = position.Latitude.DecimalDegrees;
-                _longitude = position.Longitude.DecimalDegrees;
-                _lastPosition = newPosition;
-                _historyPosition = _lastPosition;
                 return;
             }
 
+            // The first fix is shown without any offset, as it has no course yet.
+            _mapPoint = _lastPosition == null ? PointAt(newPosition) : OffsetPoint(newPosition);
+
+            // The window shifts only after the point is computed from the old values: the old last
+            // fix becomes history and the new fix becomes last. The first fix becomes both, which
+            // gives the next fix a reference for its course.
+            _historyPosition = _lastPosition ?? newPosition;
+            _lastPosition = newPosition;
+        }
+
+        /// <summary>
+        /// Shifts a fix after the first by gpsOffset and stores its course in the properties. Reads
+        /// the last and the history position, so it must run before they move on.
+        /// </summary>
+        private Point OffsetPoint(MiraPosition newPosition)
+        {
             var previousPosition = _lastPosition.Position;
             var currentPosition = newPosition.Position;
-
-            if (previousPosition.DistanceTo(currentPosition).ToMeters().Value < CropFieldConstant) return;
 
             // Course runs from the position before last, spanning two steps, while the
             // perpendicular direction uses only the last step, e.g. a last step bearing 10 degrees
@@ -81,13 +95,7 @@
             // moves it along the course, both in meters.
             var resultingPosition = currentPosition.TranslateTo(direction, xOffset).TranslateTo(course.DecimalDegrees, yOffset);
 
-            _latitude = resultingPosition.Latitude.DecimalDegrees;
-            _longitude = resultingPosition.Longitude.DecimalDegrees;
-
-            // The window shifts only after the offset point is computed from the old values: the
-            // old last fix becomes history and the new fix becomes last.
-            _historyPosition = _lastPosition;
-            _lastPosition = newPosition;
+            return PointAt(resultingPosition.Latitude.DecimalDegrees, resultingPosition.Longitude.DecimalDegrees);
         }
 
         /// <summary>
@@ -96,7 +104,7 @@
         /// </summary>
         public string ToGeoJson()
         {
-            var feature = new Feature(new Point(new GeoJSON.Net.Geometry.Position(_latitude, _longitude)), _properties, "MiraUnit");
+            var feature = new Feature(_mapPoint, _properties, "MiraUnit");
             return JsonConvert.SerializeObject(feature);
         }
 
@@ -104,5 +112,19 @@
         {
             _properties[key] = value;
         }
+
+        /// <summary>
+        /// Point at the given position as it came in, without any offset.
+        /// </summary>
+        private static Point PointAt(MiraPosition miraPosition)
+        {
+            var position = miraPosition.Position;
+            return PointAt(position.Latitude.DecimalDegrees, position.Longitude.DecimalDegrees);
+        }
+
+        private static Point PointAt(double latitude, double longitude)
+        {
+            return new Point(new GeoJSON.Net.Geometry.Position(latitude, longitude));
+        }
     }
 }
